A request history may have neither a send request nor receiver substitution records, since both parts are optional. Turning such an entry into text currently throws an InvalidOperationException, so a display, message or debugger view can fail on a valid object. Such an entry should read as its period followed by "(empty)". The text of every other entry must stay exactly as it is.

The class describes a period with an optional send request and an optional group of substitution records, and the header comment says so outright. ToString joins Id with TypeDescription, and TypeDescription handles three of the four combinations of those parts. When ReceiverHistory and Request are both null, it throws an InvalidOperationException. The object itself is in a state its own description permits, so the failure comes from formatting it and not from anything the caller did at that moment.

That is a poor place to fail. String conversion happens implicitly in interpolated messages, list displays and debugger windows, where nobody expects an exception, and where it can hide the message that was being built. Histories are also handled in bulk: the program enumerates them as a group, and in one place builds one per id from a single request. If that request were ever null, every entry built that way would fail to print. Whether that happens today still has to be checked, but the label should not depend on it.

I considered refusing the combination at construction instead. That would turn a display problem into a new failure for code that creates such an entry and perhaps never prints it, and it would contradict the header's statement that both parts are optional. Labelling the entry as a create would avoid the exception too, but it would claim a request that does not exist. A separate label, "(empty)", is truthful and cannot be confused with the others. The decision belongs in TypeDescription, where the missing history is already recognised, so ToString keeps its one-line form.

Take an Id that prints as P1. With no request and no history, the present code throws before any text is produced; afterwards the result is "P1 (empty)". With a request and no history, the result is "P1 (create)" both before and after, because the conditional picks the same text the nested check leads to. An entry that has a history skips this branch entirely, so a history without a request still goes on to the resend text. Only the combination that used to throw gets a different outcome, though any code that relied on catching that exception would notice; I think that is improbable for a string conversion.

The comments need to follow. The summary on TypeDescription says the empty combination throws, which becomes false, and the header lists the possible labels without this one. I also want ToString itself to state that a missing part does not make it fail, since that is the promise callers care about. A test should pin the exact text for an entry with neither part, and the unchanged "(create)" text for a request alone. A further case with a history and no request would guard the resend label against being caught by the new branch.

@@ -2,9 +2,9 @@
  * Describes one receiver accounting period as an optional send request together with an optional
  * group of receiver substitution records. Instances never change; AddReceiver returns a new
  * history with one more substitution record. RequestTemplate prefers the explicit request and
- * otherwise falls back to the first receiver's initial request. ToString labels the entry as a
- * create, a resend, a cancel or a substitution, depending on which of the two parts are present
- * and whether any receiver was accepted.
+ * otherwise falls back to the first receiver's initial request. ToString gives every entry a label:
+ * empty when both parts are missing, otherwise a create, a resend, a cancel or a substitution,
+ * depending on which of the two parts are present and whether any receiver was accepted.
  */
 using Quanotra.Swissdec.Data;
 using Quanotra.Swissdec.Storage;
@@ -55,6 +55,10 @@
 
 
 
+        /// <summary>
+        /// The period followed by a label for the kind of entry. A missing request, a missing
+        /// receiver history or both do not make this fail.
+        /// </summary>
         public override string ToString() => $"{this.Id} {this.TypeDescription}";
 
 
@@ -77,17 +81,14 @@
 
         /// <summary>
         /// The cases are: no history with a request gives "(create)"; no history and no request
-        /// throws; a history without a request is a resend; a history with a request is a create
-        /// that also carries the substitution text.
+        /// gives "(empty)"; a history without a request is a resend; a history with a request is
+        /// a create that also carries the substitution text.
         /// </summary>
         string TypeDescription {
             get {
                 if (this.ReceiverHistory == null) {
-                    if (this.Request == null) {
-                        throw new System.InvalidOperationException();
-                    }
-                    return "(create)";
-
+                    // Both parts are optional, so an entry with neither still needs a label.
+                    return this.Request == null ? "(empty)" : "(create)";
                 }
                 if (this.Request == null) {
                     return $"(resend: {this.SubstitutionDescription})";
